DefaultPlayerContentProgressCountProvider reports only one total for player content. A consumer that shows progress cannot tell how many steps each scene contributes, how many belong to the slide bank, or which scene a given step falls in.

When the provider is built from content, it should offer the step count per scene in scene order as SceneCounts, and the bank's share as SlideBankCount. GetSceneIndex should return the zero-based scene index for a step numbered from 1, or -1 when the step is in no scene. The shares must add up to Count. Count itself must not change, and both public constructors must keep working.

The provider walks the content when it is constructed and keeps a single integer. GetProgressCounts loops over the scenes, adds what GetSlidesProgressCounts returns for each scene to one ProgressCounts object, continues with the slide bank and returns that object. The constructor then reduces it to count. While the loop runs, the code has each scene's contribution in hand, but it merges that contribution into the total straight away. After construction nobody can recover it.

That is a real gap for anything that displays progress. Knowing that step 5 of 10 is reached does not say whether the player is still in the first scene. A consumer that wants to know would have to repeat the walk with the same counting rules, and the two counts could drift apart. The class that already performs the walk is the right place to keep the split.

I keep the shares per scene and not per slide. A per-slide lookup would need a key, and the natural key is the slide object. Whether GetSlides returns the same instances on every call is something I would have to check first, and the same slide could probably also occur more than once. A scene's position in the collection from GetScenes avoids both questions, and it fits a progress display with one segment per scene.

To compute a share, I read TotalCounts on the running object before and after a scene is added, and store the difference. The obvious alternative is to read TotalCounts on the object that GetSlidesProgressCounts returns for that scene. That gives the same number only if Add and TotalCounts are purely additive, which they probably are, but I don't need to depend on it. With differences taken from one running total that starts at zero, the scene shares and the bank share add up to Count by construction.

The content constructor can no longer delegate to the other constructor, because it now needs three results from the walk and not one. I let it create the ProgressCounts object and pass it first to AddSceneCounts and then to AddSlideBankCounts. Each helper adds to the shared object and returns its own share. Count is then TotalCounts of that object. This equals the present value, since today's constructor adds 0 to the same total. The content is still walked only once, with the scenes before the bank.

Take content with two scenes that contribute 4 and 3 steps, and a slide bank whose slides contribute 2. The bank also counts as one step of its own, so its share is 3. Under the present lines the provider yields Count 10 and nothing else. Under the new lines Count is still 10, SceneCounts holds 4 and 3, and SlideBankCount is 3. GetSceneIndex returns 0 for step 4, 1 for steps 5 and 7, and -1 for step 8, which is the first step of the bank.

Scenes without any steps need care in the lookup. With scene counts of 2, 0 and 5, step 2 belongs to index 0 and step 3 belongs to index 2. GetSceneIndex adds up the counts and returns the first index whose last step is at or beyond the requested one. The empty scene at index 1 raises the sum by nothing, so it can never be the first match. It still keeps its place in SceneCounts, because dropping it would shift the indexes away from the order of the scenes.

Step numbers start at 1, so that the last step has the number Count. A step of 0 or below is rejected before the loop, since the comparison against the first scene's last step would otherwise accept it and return index 0. I return -1 for such values and do not throw. A player that has not started yet is an ordinary state, and a step in the slide bank, which also lies in no scene, needs the same answer. A step beyond Count ends up at -1 as well, because the loop runs out of scenes.

The public constructor that takes a ProgressCounts and additionalCounts has no scenes to look at. It keeps its arithmetic, so a total of 10 with one extra step still gives 11. SceneCounts is empty there and SlideBankCount is 0, which means that the shares do not add up to Count for an instance built this way. I state this in the documentation of both properties, because guessing a split would be worse than having none. GetSceneIndex returns -1 for every step on such an instance.

SceneCounts is exposed as IReadOnlyList, and the list is wrapped by AsReadOnly, so a consumer cannot alter the figures after construction. The split is a snapshot in the same way as Count: both come from the same walk, and neither is recalculated later.

Existing code constructs the provider from a service and a content object, in the selected-items provider and in the slide and image models, and that signature stays as it is. I leave IPlayerContentProgressCountProvider alone, because adding members to it would break any other implementation. The consequence is that code holding only the interface has to get at the concrete type to read the split. Whether the interface should grow is a separate decision that depends on who else implements it.

Tests should pin the 4, 3 and bank example, including the boundary steps 4, 5, 7 and 8, and the case with an empty scene in the middle. They should assert that SceneCounts.Sum() plus SlideBankCount equals Count for content with and without a slide bank. Further cases are steps 0 and Count + 1, content with no scenes, and the constructor with ready totals, where Count includes the additional steps and SceneCounts is empty.

@@ -1,10 +1,13 @@
 /*
  * Counts the progress steps of player content once, when constructed, and exposes the total as
- * Count. Slides from every scene and from the slide bank are walked. Each slide contributes its
+ * Count. The share of each scene and of the slide bank is kept as well, so that a step can be
+ * traced to its scene.
+ * Slides from every scene and from the slide bank are walked. Each slide contributes its
  * own step counts and those of any layer that reports progress. Unless the service is scrubbing,
  * it also adds publishable shapes on the slide and its layers that report progress. The slide bank
  * itself adds one additional step when present.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,8 +22,26 @@
     /// </summary>
     public int Count => count;
 
+    /// <summary>
+    ///     Gets the progress count of each scene, in the order in which the content returns them.
+    ///     Empty when the provider was constructed from ready totals.
+    /// </summary>
+    public IReadOnlyList<int> SceneCounts { get; }
+
+    /// <summary>
+    ///     Gets the progress count of the slide bank, including the step of the bank itself. Zero
+    ///     without a slide bank or when the provider was constructed from ready totals.
+    /// </summary>
+    public int SlideBankCount { get; }
+
     public DefaultPlayerContentProgressCountProvider(IPlayerService playerService, IPlayerContent playerContent)
-        : this(GetProgressCounts(playerService, playerContent), 0) { }
+    {
+        // Both walks add to the same running total, so the shares always add up to Count.
+        var progressCounts = ProgressCounts.Zero();
+        SceneCounts = AddSceneCounts(playerService, playerContent, progressCounts);
+        SlideBankCount = AddSlideBankCounts(playerService, playerContent, progressCounts);
+        count = progressCounts.TotalCounts;
+    }
 
     /// <summary>
     ///     Allow for providing additional number of counts i.e. Intro Slide.
@@ -30,23 +51,57 @@
         // Extra counts go on top of the computed total, e.g. TotalCounts 10 with one intro slide
         // gives Count 11.
         count = progressCounts.TotalCounts + additionalCounts;
+        SceneCounts = Array.Empty<int>();
     }
 
-    private static ProgressCounts GetProgressCounts(IPlayerService playerService, IPlayerContent playerContent)
+    /// <summary>
+    ///     Gets the index in SceneCounts of the scene that a step falls in. Steps are numbered
+    ///     from 1 to Count. Returns -1 when the step falls in no scene, i.e. in the slide bank.
+    /// </summary>
+    public int GetSceneIndex(int step)
     {
-        var progressCounts = ProgressCounts.Zero();
-        // GetScenes must return a collection, since it is not null-checked here, while the slide
-        // bank and its slide list may be null.
+        if (step < 1)
+        {
+            return -1;
+        }
+
+        // A scene without steps does not raise lastStep, so it is never the first match.
+        var lastStep = 0;
+        for (var index = 0; index < SceneCounts.Count; index++)
+        {
+            lastStep += SceneCounts[index];
+            if (step <= lastStep)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private static IReadOnlyList<int> AddSceneCounts(IPlayerService playerService, IPlayerContent playerContent, ProgressCounts progressCounts)
+    {
+        var sceneCounts = new List<int>();
+        // GetScenes must return a collection, since it is not null-checked here.
         var scenes = playerContent.GetScenes(playerService);
         if (scenes.Count > 0)
         {
             foreach (var scene in scenes)
             {
+                var countBefore = progressCounts.TotalCounts;
                 var slides = scene.GetSlides(playerService);
                 progressCounts.Add(GetSlidesProgressCounts(playerService, slides));
+                sceneCounts.Add(progressCounts.TotalCounts - countBefore);
             }
         }
 
+        return sceneCounts.AsReadOnly();
+    }
+
+    private static int AddSlideBankCounts(IPlayerService playerService, IPlayerContent playerContent, ProgressCounts progressCounts)
+    {
+        var countBefore = progressCounts.TotalCounts;
+        // The slide bank and its slide list may be null.
         var slideBank = playerContent.GetSlideBank(playerService);
         if (slideBank != null)
         {
@@ -59,7 +114,7 @@
             }
         }
 
-        return progressCounts;
+        return progressCounts.TotalCounts - countBefore;
     }
 
     private static ProgressCounts GetSlidesProgressCounts(IPlayerService playerService, IEnumerable<IPlayerSlide> slides)
